The storage drive combo lists only fixed drives. Someone who wants to put data on a USB stick or an SD card cannot pick it, and a saved location on such a drive comes back with nothing selected. Views that allow external storage should be able to ask for removable drives as well. Only drives that actually hold media should appear, and they should be easy to tell apart from internal disks in the list. Callers also need a way to learn whether the chosen drive is removable, so they can warn before writing to it. Existing calls must behave exactly as they do now.

Today InitializeStorageDriveCombo walks DriveInfo.GetDrives() and adds an item only when drive.DriveType == DriveType.Fixed. Every other drive type is silently skipped. The first character of the location string is the letter to preselect, and selectedIndex stays -1 when no listed drive matches. So a location on a removable drive always leaves the combo with no selection. Nothing in the method lets a caller widen the filter, and the view has no way to offer external media at all.

Take drives C: fixed, D: fixed, E: a removable stick with media and F: an empty card reader, with location "e:\photos". Under the present lines the combo gets two items, C and D. Neither letter equals "e", so SelectedIndex becomes -1 and the user sees an empty combo even though their last choice still exists. With the option turned on, the combo gets C, D and E in GetDrives order. E sits at index 2, its lowercased letter matches, and it is selected. F is left out.

The option must be opt-in, because the current callers rely on the fixed-only list. I keep the two-argument InitializeStorageDriveCombo and have it delegate with false. The new three-argument form carries the includeRemovable flag. I considered an optional parameter instead. The file otherwise uses only C# 3 features (object initializers, var, extension methods), and an overload is the safer choice for whatever language version the project compiles with. Either way, existing call sites compile unchanged and get the identical list.

The filter moves into a small helper, IsStorageDriveListed. Fixed drives return true unconditionally, exactly as now. I deliberately add no readiness check for them, so their behaviour does not shift. A removable drive is listed only when the flag is set and drive.IsReady is true. IsReady does not throw, and it is false for a card reader with no card or a stick that has just been ejected. Such a drive has no free space to show and nowhere to store anything, so an entry for it would only show "0 bytes free" through the IOException fallback and invite a bad choice. Other types such as network, CD-ROM and RAM drives stay excluded. The request is about removable media, and network shares bring their own latency and readiness problems that deserve separate thought.

I could have built a DriveType mask parameter so callers choose any set of types. That is more general than anything this view needs. It would also make callers reason about which types can report sizes sensibly. A single boolean matches the one real gap, and the helper keeps the rule in one place if it ever grows.

Inside the loop I compute removable once from drive.DriveType and use it in two spots. First, the percentage bar's Fill picks a blue for removable drives and keeps the existing Color.FromArgb(200, 204, 255, 00) for fixed ones. Second, the label text appends " free (removable)" for removable drives and keeps " free" for fixed drives. So a fixed drive's label and bar look exactly as before, and a stick can be told apart at a glance. The label lives inside a 195-wide back rectangle with an 8-unit left margin. The longer text is a short letter plus a formatted size plus the suffix, which should still fit at the default font size, though I will check it visually.

Separately, the item's Tag now holds drive.DriveType. Callers would notice this: Tag was previously left null on these items. I use Tag rather than encoding the type into Name, because GetSelectedDriveFromStorageDriveCombo reads the letter from Name.Substring(0, 1). The Name format "X_cbitem" must stay as it is. Tag is unused by this code, and storing the enum there needs no parsing.

The reading side is a new IsSelectedStorageDriveRemovable beside GetSelectedDriveFromStorageDriveCombo. It follows the same pattern: take SelectedItem as ComboBoxItem and return a neutral value when that fails. It returns true only when the Tag is a DriveType equal to DriveType.Removable. It returns false with no selection, for fixed drives, and for any ComboBoxItem whose Tag is not a DriveType, for example items a caller added by hand. I chose false over throwing because the companion method returns "" rather than throwing in the same situations.

A removable drive can lose its media between the IsReady check and the TotalFreeSpace read. In that case the existing catch of IOException still applies. freeBytes and freespace keep whatever was set before the failure, so with a first-read failure the bar is empty and zero bytes are shown, as for any other drive. I extend the comment above the try to say that a pulled stick probably lands there too, so nobody adds a second guard for it.

Several comments become false and need mending. "Stays -1 when no fixed drive matches" and "Counts only the fixed drives that are added" now speak of listed drives in general. The file header says the combo is filled with fixed drives and that the pairing is by Name. It now mentions the optional removable drives and the Tag that carries the drive type. The counter i still increments only when an item is added, so it still matches item positions when the combo starts empty.

Case handling of the letter does not change. The comparison still lowercases both sides, so "e:\photos" selects E just as "c:\..." selects C today. GetSelectedDriveFromStorageDriveCombo still returns the uppercase letter, so picking the stick yields "E" and the caller can rebuild a path from it as it does for fixed drives.

There is one subtle case. Say a saved location points at a removable drive, the option is on, and the stick is not inserted. The drive is then either absent from GetDrives or not ready, so it is not listed and SelectedIndex stays -1. That is the same outcome a missing fixed drive has today, and it is honest: the drive cannot be used right now. If the option is off, a removable location also yields no selection, exactly as at present.

A test should pin down several things. The two-argument call produces the same items, labels, fills and selection as before, with only the new Tag value added. With the flag on, a ready removable drive appears in GetDrives order and gets selected when the location's letter matches in either case. A not-ready removable drive never appears. Fixed drives appear whether or not the flag is set. IsSelectedStorageDriveRemovable returns true for the stick, false for a fixed drive, and false with nothing selected. Because DriveInfo comes from the machine, the filter is easiest to test through IsStorageDriveListed with real DriveInfo instances. The combo behaviour probably needs a manual check with a stick attached.

Everything else in the file stays as it is: the tree searches, the mouse containment tests and the zoomer helpers. The change touches only the storage combo, its helper and its reader, plus the header comment.

@@ -1,9 +1,11 @@
 /*
  * Helpers for WPF views. They search the logical and visual trees by name or type, test whether a
- * point lies inside an element, fill a combo box with fixed drives showing their free space, and
- * scale content to fit a container. The drive combo pairs with
- * GetSelectedDriveFromStorageDriveCombo: each item's Name begins with its drive letter, and that
- * letter is read back from the selected item. The tree searches are recursive and depth-first, and
+ * point lies inside an element, fill a combo box with fixed drives showing their free space
+ * (optionally with removable drives that hold media as well), and scale content to fit a
+ * container. The drive combo pairs with GetSelectedDriveFromStorageDriveCombo: each item's Name
+ * begins with its drive letter, and that letter is read back from the selected item; each item's
+ * Tag holds its DriveType, which IsSelectedStorageDriveRemovable reads back. The tree searches are
+ * recursive and depth-first, and
  * the first match wins unless results are being collected.
  */
 using System;
@@ -180,23 +182,57 @@
         #endregion
 
         #region Store Combo 
+        /// <summary>
+        /// True when the drive belongs in the storage drive combo. Fixed drives are always listed;
+        /// removable drives are listed only when asked for and only while they hold media, since
+        /// an empty card reader or an ejected stick has no space to report or to store into.
+        /// </summary>
+        internal static bool IsStorageDriveListed(DriveInfo drive, bool includeRemovable) {
+            if (drive.DriveType == DriveType.Fixed)
+                return true;
+
+            if (includeRemovable && drive.DriveType == DriveType.Removable) {
+                // IsReady does not throw; it is false for a reader with no card or a drive that
+                // was just ejected.
+                return drive.IsReady;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the combo with the fixed drives only.
+        /// </summary>
         internal static void InitializeStorageDriveCombo(ComboBox combo, string location) {
+            InitializeStorageDriveCombo(combo, location, false);
+        }
+
+        /// <summary>
+        /// Fills the combo with the fixed drives and, when includeRemovable is true, with the
+        /// removable drives that currently hold media, in the order the system reports them.
+        /// Removable drives show a blue bar and a "(removable)" note in their label.
+        /// </summary>
+        internal static void InitializeStorageDriveCombo(ComboBox combo, string location, bool includeRemovable) {
             string currentDriveLetter =  location;
             // location must be non-empty, because its first character is taken as the drive letter
             // to preselect.
             currentDriveLetter = currentDriveLetter.Substring(0, 1);
             DriveInfo[] drives = DriveInfo.GetDrives();
             combo.Width = 220;
-            // Stays -1 when no fixed drive matches, which leaves the combo with no selection.
+            // Stays -1 when no listed drive matches, which leaves the combo with no selection.
             int selectedIndex = -1;
-            // Counts only the fixed drives that are added, so it matches the item positions when
-            // the combo starts empty.
+            // Counts only the drives that are added, so it matches the item positions when the
+            // combo starts empty.
             int i = 0;
             foreach (DriveInfo drive in drives) {
-                if (drive.DriveType == DriveType.Fixed) {
+                if (IsStorageDriveListed(drive, includeRemovable)) {
+                    bool removable = drive.DriveType == DriveType.Removable;
+                    // The Tag carries the drive type so the selection can later be told apart as
+                    // fixed or removable without querying the drive again.
                     ComboBoxItem cbitem = new ComboBoxItem() {
                         Margin = new Thickness(0, 2, 0, 2),
                         Name = drive.Name.Substring(0, 1) + "_cbitem",
+                        Tag = drive.DriveType,
                     };
 
 
@@ -221,7 +257,11 @@
                         RadiusX = 3,
                         RadiusY = 3,
                         Margin = new Thickness(1, 0, 0, 0),
-                        Fill = new SolidColorBrush(Color.FromArgb(200, 204, 255, 00)),
+                        // Removable drives draw their bar in blue so they stand apart from the
+                        // green-yellow bar of fixed drives.
+                        Fill = new SolidColorBrush(removable
+                            ? Color.FromArgb(200, 0, 170, 255)
+                            : Color.FromArgb(200, 204, 255, 00)),
                     };
                     grid.Children.Add(back);
 
@@ -229,7 +269,8 @@
                     ulong freeBytes = 0;
                     // If reading the sizes throws IOException, the values keep what was set before
                     // the failure, so with a first-read failure the bar is empty and zero bytes
-                    // are shown free.
+                    // are shown free. A removable drive whose media is pulled after it was listed
+                    // can end up here as well.
                     try {
                         freeBytes = (ulong)drive.TotalFreeSpace;
                         // Despite its name this holds the used fraction. Example: 25 GB free of
@@ -249,7 +290,8 @@
                         Margin = new Thickness(8, 0, 0, 0),
                         VerticalAlignment = VerticalAlignment.Center,
                         HorizontalAlignment = HorizontalAlignment.Left,
-                        Text = drive.Name.Substring(0, 1) + ": " + Utilities.Conversion.FormatSize(freeBytes) + " free",
+                        Text = drive.Name.Substring(0, 1) + ": " + Utilities.Conversion.FormatSize(freeBytes)
+                            + (removable ? " free (removable)" : " free"),
                     };
 
                     grid.Children.Add(label);
@@ -319,5 +361,18 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// True when the item selected in a combo filled by InitializeStorageDriveCombo stands for
+        /// a removable drive. False with no selection, for fixed drives, and for items whose Tag
+        /// does not hold a DriveType.
+        /// </summary>
+        internal static bool IsSelectedStorageDriveRemovable(ComboBox comboBox) {
+            ComboBoxItem cbitem = comboBox.SelectedItem as ComboBoxItem;
+            if (cbitem != null && cbitem.Tag is DriveType) {
+                return (DriveType)cbitem.Tag == DriveType.Removable;
+            }
+            return false;
+        }
     }
 }
